When a colour comes out wrong, ColorEx gives no hint why. GetARGB fails with a bare NullReferenceException for any brush that is not a SolidColorBrush. Blend accepts an amount outside 0 to 1 and drops alpha, HSVtoRGB converts a hue outside the circle, GetIntColor turns a non-int value into zero, and IsSameColor calls two non-solid brushes different, all silently. We want each of these cases reported through a .NET trace source named "ColorEx", with the offending value or type. It must be silent unless an application enables it, and results and exceptions must stay as they are.

The methods in ColorEx take loosely typed input: a Brush that should be a SolidColorBrush, a double that should be a fraction, a hue that should be below 360, an object that should be an int. When the input is not what the arithmetic expects, the present code either throws without explanation or produces a colour that looks valid. In a themed UI that colour ends up far from the call that made it, so the person debugging sees a wrong shade and has nothing to trace it back with.

GetARGB is the loudest case. It evaluates (color as SolidColorBrush).Color, so a LinearGradientBrush and a null brush both end in the same NullReferenceException. The exception does not say which of the two happened, and the two have different causes. Null stands for the default colour in this class, so a null here probably means that a default was never resolved, while a gradient means that a caller passed a brush this method does not support.

I do not want to replace that exception with an ArgumentException, although it would read better. GetARGB is public, and some caller may catch what it throws today. So I keep the cast result in a local named solid, report when it is null, and then read solid.Color as before. For a LinearGradientBrush the present code gives only the NullReferenceException. The new code first writes an error event saying that the brush is System.Windows.Media.LinearGradientBrush, and then throws the same exception type. For null, the event says null.

Blend has two quiet problems. The red, green and blue channels are cast from double to byte with no clamping. With an amount of 2.0, a front green of 200 and a background green of 100, the sum is 400 minus 100, which is 300. That does not fit in a byte, and in an unchecked context the cast yields some other value, usually 44. Clamping would be a change of result, which is not what is asked for, so the blend stays as it is and a warning carries the amount.

I test the amount with a negated range check, !(amount >= 0.0 && amount <= 1.0), and not with two "outside" comparisons. The difference matters for NaN: every comparison with NaN is false, so the negated form reports it, while amount < 0.0 || amount > 1.0 would let it pass. Exactly 0.0 and exactly 1.0 are legitimate and stay silent. An amount such as 1.5 may still give channels that fit in a byte, and therefore the message says that the channels may be wrong, not that they are.

The second Blend problem is alpha. The result is always built with 255, whatever the alpha of the two brushes is. ColorEx.Transparent is white with alpha 0, so blending it over opaque black at 0.5 gives an opaque grey with 127 in each channel, which is surprising to anyone who expected transparency to count. That result stays, but an information event now gives the two alpha values, 0 and 255 in this example. It is lower than a warning because a caller may well want an opaque result.

IsSameColor reaches its final return false when at least one of the brushes is not solid. Two separate gradient brushes with identical stops are therefore reported as different. That is a reasonable shortcut, but it is invisible. I report it as verbose, because a gradient compared with a solid brush usually is a true difference and the event would be noise at a higher level. A comparison where one side is null stays silent, since the default colour really does differ from any actual brush.

In HSVtoRGB the default branch of the switch serves sector 5 and also every index that no other case takes. A hue of 360 gives index 6, and a hue of -30 gives index -1, and both get the sector 5 assignments of v, p and q. The existing comment mentions only larger indexes, so I correct it to cover negative ones as well. Testing i != 5 inside that branch is exact, because only sector 5 belongs there, and it costs nothing for hues that fall in the other cases.

By the time the switch runs, h holds the position in sectors and not in degrees. I multiply it by 60 again for the message, so that it shows the hue in the unit that the caller used. For 360 the message shows 360, and the three returned components are the same as before. Wrapping the hue round the circle would be the real cure for such input, but it changes the returned colour and deserves its own decision.

GetIntColor has an empty else, which is where a value of the wrong type disappears. The likely trap is a literal: 0xFFD4EAF1 does not fit in an int, so C# types it as uint, and once boxed it is not an int. The method then returns zero. With the change it still returns zero, but a warning says that the value is System.UInt32. A null argument is not reported, because there a value is absent, not lost.

For the channel I choose a TraceSource over Debug.WriteLine or Trace.WriteLine. Debug calls vanish from a release build, which is where a library's users need them, and Trace calls cannot be switched on for this class alone. A TraceSource created by name is off until the application gives it a level, so nobody sees new output by default. Each kind of event has its own id to filter on. The stack, which shows whether GetARGB was reached through another method, can come from the listener's Callstack option.

The reporting must not cause failures of its own. An unfrozen brush belongs to one thread, and reading its properties or formatting it from another thread throws. So Describe reads only the type name, which is safe on any thread. The same restraint suits GetIntColor, where the object can be anything and its ToString may run unknown code. The type alone already explains why the value was refused.

The helpers live in a private nested class, so nothing is added to the public surface and the colour methods gain only short calls. No signature changes. The callers that I know of in the theme code use FromARGB with constant bytes and an alpha of 0xff, and FromARGB is not involved here. One thing still has to be checked: TraceEvent is conditional on the TRACE symbol, so the release configuration has to define it, which is the usual project default.

A test should attach a listener to the source with the level set to All and pin both the event and the unchanged outcome. GetARGB with a gradient should give one error event and a NullReferenceException. Blend at 0.0 and 1.0 with opaque brushes should give none, and at 2.0 or NaN one warning. HSVtoRGB should be silent at 330 and report 360 and -30. GetIntColor should be silent for an int and for null, and for a boxed uint it should report and return zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -18,6 +19,95 @@
         internal static Brush Default = null;
 
         /// <summary>
+        /// Reports colour values that the methods of this class cannot use as given. A report never
+        /// changes a result. The trace source is named "ColorEx" and stays silent until the
+        /// application gives it a level.
+        /// </summary>
+        private static class ColorTrace
+        {
+            // Listeners may filter on these event ids, so each number keeps its meaning.
+            private const int UnsupportedBrushId = 1;
+            private const int BlendAmountId = 2;
+            private const int BlendAlphaId = 3;
+            private const int BrushComparisonId = 4;
+            private const int HueRangeId = 5;
+            private const int IntColorId = 6;
+
+            private static readonly TraceSource Source = new TraceSource("ColorEx");
+
+            /// <summary>
+            /// Reports a brush whose ARGB values cannot be read.
+            /// </summary>
+            /// <param name="brush">[Brush] that is not a SolidColorBrush, or null.</param>
+            internal static void UnsupportedBrush(Brush brush)
+            {
+                Source.TraceEvent(TraceEventType.Error, UnsupportedBrushId,
+                    "GetARGB needs a SolidColorBrush, but the brush is {0}.", Describe(brush));
+            }
+
+            /// <summary>
+            /// Reports a blend amount that is not a fraction between 0 and 1.
+            /// </summary>
+            /// <param name="amount">The amount passed to Blend.</param>
+            internal static void BlendAmount(double amount)
+            {
+                Source.TraceEvent(TraceEventType.Warning, BlendAmountId,
+                    "Blend amount {0} is outside 0 to 1, so the channels of the result may be wrong.", amount);
+            }
+
+            /// <summary>
+            /// Reports a blend in which at least one brush is not opaque.
+            /// </summary>
+            /// <param name="front">Alpha component of the front brush.</param>
+            /// <param name="background">Alpha component of the background brush.</param>
+            internal static void BlendAlpha(byte front, byte background)
+            {
+                Source.TraceEvent(TraceEventType.Information, BlendAlphaId,
+                    "Blend ignores alpha {0} of the front brush and {1} of the background brush; the result is opaque.",
+                    front, background);
+            }
+
+            /// <summary>
+            /// Reports two brushes that could not be compared by colour.
+            /// </summary>
+            /// <param name="brush1">First [Brush] of the comparison.</param>
+            /// <param name="brush2">Second [Brush] of the comparison.</param>
+            internal static void BrushComparison(Brush brush1, Brush brush2)
+            {
+                Source.TraceEvent(TraceEventType.Verbose, BrushComparisonId,
+                    "{0} and {1} count as different, because only two SolidColorBrush objects are compared by colour.",
+                    Describe(brush1), Describe(brush2));
+            }
+
+            /// <summary>
+            /// Reports a hue that lies in none of the six sectors.
+            /// </summary>
+            /// <param name="hue">Hue in degrees.</param>
+            internal static void HueRange(float hue)
+            {
+                Source.TraceEvent(TraceEventType.Warning, HueRangeId,
+                    "Hue {0} is negative or not below 360, and is converted as if it were in the last sector.", hue);
+            }
+
+            /// <summary>
+            /// Reports a value that GetIntColor turns into zero.
+            /// </summary>
+            /// <param name="color">Value that is not an int.</param>
+            internal static void IntColor(object color)
+            {
+                Source.TraceEvent(TraceEventType.Warning, IntColorId,
+                    "GetIntColor needs an int, but the value is {0}, so the result is zero.", Describe(color));
+            }
+
+            // Only the type is read: the properties and the text of an unfrozen brush throw when they
+            // are read on another thread.
+            private static string Describe(object value)
+            {
+                return value == null ? "null" : value.GetType().FullName;
+            }
+        }
+
+        /// <summary>
         /// Checks whether the specified [Brush] is a Default color.
         /// </summary>
         /// <param name="color">[Brush] to check.</param>
@@ -64,8 +154,12 @@
         /// <param name="b">Blue component of [Color] structure.</param>
         public static void GetARGB(Brush color, out byte a, out byte r, out byte g, out byte b)
         {
-            // The brush must be a SolidColorBrush; any other brush makes this line throw.
-            Color c = (color as SolidColorBrush).Color;
+            // The brush must be a SolidColorBrush; any other brush is reported, and then reading
+            // its Color throws.
+            SolidColorBrush solid = color as SolidColorBrush;
+            if (solid == null)
+                ColorTrace.UnsupportedBrush(color);
+            Color c = solid.Color;
             a = c.A;
             r = c.R;
             g = c.G;
@@ -104,6 +198,13 @@
             byte r = (byte)((double)r1 * amount + (double)r2 * (1.0 - amount));
             byte g = (byte)((double)g1 * amount + (double)g2 * (1.0 - amount));
             byte b = (byte)((double)b1 * amount + (double)b2 * (1.0 - amount));
+
+            // The casts above do not clamp, and the alpha of both brushes is left out of the result.
+            // The negated test also catches NaN.
+            if (!(amount >= 0.0 && amount <= 1.0))
+                ColorTrace.BlendAmount(amount);
+            if (a != 255 || a2 != 255)
+                ColorTrace.BlendAlpha(a, a2);
 
             return ColorEx.FromARGB(255, r, g, b);
         }
@@ -117,6 +218,10 @@
             var color2 = brush2 as System.Windows.Media.SolidColorBrush;
             if (color1 != null && color2 != null)
                 return color1.Color == color2.Color;
+            // At least one brush is not solid here. A null brush is the default colour and really
+            // differs from any other, so only two actual brushes are reported.
+            if (brush1 != null && brush2 != null)
+                ColorTrace.BrushComparison(brush1, brush2);
             return false;
         }
 
@@ -227,8 +332,11 @@
                         g = p;
                         b = v;
                         break;
-                    // Covers sector 5 and any larger index, such as h = 360, which gives 6.
+                    // Covers sector 5 and any index outside 0 to 5, such as h = 360, which gives 6, or
+                    // h = -30, which gives -1. Those are reported, with h turned back into degrees.
                     default:
+                        if (i != 5)
+                            ColorTrace.HueRange(h * 60);
                         r = v;
                         g = p;
                         b = q;
@@ -248,8 +356,10 @@
             {
                 argbColor = (int)color;
             }
-            else
-            {
+            else if (color != null)
+            {
+                // A literal such as 0xFFD4EAF1 is a uint, not an int, so it also ends up as zero.
+                ColorTrace.IntColor(color);
             }
             return argbColor;
         }
